Reading an asset fails completely when the user may see the asset but not its asset type. The type lookup succeeds with nothing in it, and the caller gets an unspecified error and no asset, although the asset itself has already been read. A screen that only needs the asset's own data has no way to ask for it. Let a caller of the asset read choose to accept such an asset, returned successfully without its type, for both versions of the read command. Existing calls must behave as they do today, and a type lookup that really fails must still be reported as an error.

Reading an asset is a two-step affair here. The service delivers the asset, and the callback then asks the asset-type data store for the type named by result.AssetTypeId. The second step decides whether the first one counts: if the lookup succeeds but assetType is null, the code logs a warning about missing visibility rights and returns ErrorCode.Unspecified with default(Asset). The asset in result is complete apart from its type at that point, and it is thrown away.

That strictness is a sensible default, because the header comment promises that an asset returned with Ok carries a non-null AssetType, and callers probably rely on it without checking. It is too strict for a caller that wants only the asset's own fields, though. Such a caller cannot recover the asset from the result, and Unspecified does not say that a hidden type is the reason. What is missing is a way for the caller to say in advance that a hidden type is acceptable.

I want this to be a per-call choice, so I add a second GetItem that takes allowHiddenAssetType next to the id. The existing GetItem(Guid id) hands over to it with false, which keeps the promise for everyone who calls it now. A setting on the store itself would be the wrong scope: the composition root registers AssetDataStore as the store for AssetInfo, so one instance probably serves several screens, and one screen's leniency would leak into the others. An argument also asks nothing new of the constructor or of that registration.

The option covers exactly one outcome, the successful lookup with a null type. It would be easy to let it swallow a failed lookup as well, but the two mean different things. A null type is a stable fact about the user's rights, whereas a failed lookup may be a passing fault that is worth retrying. Returning Ok in the second case would present an incomplete asset as if its type were hidden. So a failed lookup goes on passing the type store's own code, whatever the caller allows.

Take an asset whose AssetTypeId points to a type the user may not see, so that the lookup gives a successful code and null. Under the present lines, GetItem(id) returns Unspecified and no asset. Under the new ones, GetItem(id) and GetItem(id, false) still return Unspecified and no asset, with the same warning, while GetItem(id, true) returns ErrorCode.Ok and the asset. If the user can see the type, assetType is not null, the new branch is never entered, and true and false give the same result.

In the lenient case I return result straight away instead of letting execution run on to the assignment of AssetType. Assigning null there looks harmless, but I do not want to depend on the setter accepting null, since it could well derive something from the value it is given. Returning early leaves the asset just as the conversion from the wire message made it. Its AssetType should then be null, which is how the caller recognises the situation; that the conversion sets no placeholder still has to be checked.

The warning is not written when the caller has opted in. Its text describes a problem with the user's rights, and here the caller has declared that this is no problem. A list that opens many such assets would otherwise fill the log with warnings about something that works as asked. Calls that do not opt in go on logging it.

The choice between the version 4 and version 3 requests stays in one place, now inside the two-argument GetItem, and both private readers receive the flag. Their callbacks apply the same type rules separately, so the new branch has to go into each. If I added it to one only, the option would work or not depending on which command version the server reports, which is a nasty thing to track down. Folding the two callbacks into a shared helper is tempting, but it would turn a small option into a restructuring, so I leave that alone.

Two consequences need stating. The new method is on the class and not on IItemDataStore<Asset>, so a caller holding only that interface does not reach it and must ask for the concrete store; widening the interface would probably affect other stores. And an asset obtained this way has no type attached, so code that reads AssetType must expect that, and whether saving such an asset works has to be checked before any screen offers it. The header comment and the comment on the outcomes both have to mention the exception, or they become false.

A test should run each case against both command versions, with a type store that returns a successful code and null. It should pin down Unspecified without an asset for the one-argument call, and Ok with the asset for the call that passes true. A third case should let the type lookup fail while true is passed, and expect the type store's code and no asset, because that boundary is the one most easily blurred later. A fourth, with a visible type and true, should find the type attached.

@@ -3,8 +3,10 @@
  * messages. A read uses the GetAsset version 4 request when the command version service reports
  * that command at version 4, and otherwise falls back to version 3. Both paths then load the
  * asset's type from the asset-type data store, obtained through the data store provider, and
- * attach it. An asset returned with Ok therefore carries a non-null AssetType. Save and delete
- * each build one batch request from all the given items.
+ * attach it. An asset returned with Ok therefore carries a non-null AssetType, unless the caller
+ * of GetItem has chosen to accept assets whose type the user may not see. Such an asset is
+ * returned with Ok and no type attached. Save and delete each build one batch request from all
+ * the given items.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Extensions;
@@ -51,19 +53,30 @@
 
 		public async Task<(ErrorCode, Asset)> GetItem(Guid id)
 		{
+			// Without an explicit choice an asset with a hidden type is not returned, so callers
+			// can rely on AssetType being set whenever the result is Ok.
+			return await this.GetItem(id, false).ConfigureAwait(false);
+		}
+
+		// With allowHiddenAssetType set, an asset whose type the user has no right to see is
+		// returned with Ok and without a type, so the caller has to expect a missing AssetType.
+		// The option does not cover a type lookup that fails: its error code is still returned,
+		// and no asset with it.
+		public async Task<(ErrorCode, Asset)> GetItem(Guid id, bool allowHiddenAssetType)
+		{
 			// The check takes a (command, version) tuple. Only a reported version 4 of GetAsset
 			// selects the newer request; anything else takes the version 3 path.
 			if (this.commandVersionService.ContainsCommands((AcmpCommands.GetAsset, 4)))
 			{
-				return await this.GetItemForGetAssetV4(id).ConfigureAwait(false);
+				return await this.GetItemForGetAssetV4(id, allowHiddenAssetType).ConfigureAwait(false);
 			}
 			else
 			{
-				return await this.GetItemForGetAssetV3(id).ConfigureAwait(false);
+				return await this.GetItemForGetAssetV3(id, allowHiddenAssetType).ConfigureAwait(false);
 			}
 		}
 
-		private async Task<(ErrorCode, Asset)> GetItemForGetAssetV3(Guid id)
+		private async Task<(ErrorCode, Asset)> GetItemForGetAssetV3(Guid id, bool allowHiddenAssetType)
 		{
 			var request = new TGetAssetRequest_V3()
 			{
@@ -84,13 +97,21 @@
 
 					(assetTypeResultCode, assetType) = await this.dataStoreProvider.GetDataStore<AssetTypeInfo, IItemDataStore<AssetType>>(nameof(this.GetItemForGetAssetV3)).GetItem(result.AssetTypeId).ConfigureAwait(false);
 
-					// There are three outcomes. A failed lookup passes on the type store's own
-					// code. A success with a null type is treated as missing visibility and yields
-					// Unspecified. A success with a type attaches that type and returns Ok.
+					// There are four outcomes. A failed lookup passes on the type store's own
+					// code, whatever the caller allows. A success with a null type is treated as
+					// missing visibility: it yields Ok and the asset without a type if the caller
+					// allows that, and Unspecified otherwise. A success with a type attaches that
+					// type and returns Ok.
 					if (assetTypeResultCode.IsSuccessful)
 					{
 						if (assetType is null)
 						{
+							// The asset is returned as converted; AssetType is deliberately not assigned.
+							if (allowHiddenAssetType)
+							{
+								return (ErrorCode.Ok, result);
+							}
+
 							this.logger.LogWarning($"User don't have visibility rights on this asset type! ID: {result.AssetTypeId}");
 
 							return (ErrorCode.Unspecified, default(Asset));
@@ -116,7 +137,7 @@
 			return (response.Item1, response.Item2);
 		}
 
-		private async Task<(ErrorCode, Asset)> GetItemForGetAssetV4(Guid id)
+		private async Task<(ErrorCode, Asset)> GetItemForGetAssetV4(Guid id, bool allowHiddenAssetType)
 		{
 			var request = new TGetAssetRequest_V4()
 			{
@@ -141,6 +162,12 @@
 					{
 						if (assetType is null)
 						{
+							// The asset is returned as converted; AssetType is deliberately not assigned.
+							if (allowHiddenAssetType)
+							{
+								return (ErrorCode.Ok, result);
+							}
+
 							this.logger.LogWarning($"User don't have visibility rights on this asset type! ID: {result.AssetTypeId}");
 
 							return (ErrorCode.Unspecified, default(Asset));
